A RebarFreeFormAccessorProxy that owns its native accessor frees it only when someone calls Dispose. If the proxy is simply dropped, garbage collection never reaches the release path written for that case, so the accessor is leaked. Collecting an undisposed owning proxy should release the accessor through that existing path, and a proxy that owns nothing should release nothing. An accessor must also never be released twice, even when the first attempt throws. Explicit disposal keeps its current calls and order. Code holding the raw pointer should be told that it must keep the proxy alive.

The release method already distinguishes two situations. With disposing true it runs Module1.oyb and then Module1.delete with 24 on the owned pointer. With disposing false it prefers to queue the accessor on a DiscardedObjectsHospice, and otherwise deletes it only if Module1.rbs allows that. The second situation is clearly meant for garbage collection, and both the header comment and the summary on Dispose(bool) describe it that way.

The trouble is that nothing starts it. The class declares no finalizer, so the runtime has nothing to run when an undisposed proxy is collected. Dispose() only ever passes true, and FinalizeNative is private with no caller. The GC.SuppressFinalize calls therefore suppress something that does not exist, and the hospice branch is effectively dead for this class.

Take a proxy whose m_pOwnedObject is 0x5000 and which goes out of scope without Dispose. Under the present lines the managed object is collected, the pointer value disappears with it, and neither oyb nor luu is called for 0x5000, so the native accessor stays allocated for good. With a finalizer that calls Dispose(false), the same proxy reaches the release method with disposing false. If Module1.rbt is non-null, 0x5000 is passed to Module1.luu together with the hospice.

Adding the finalizer alone would sharpen a second weakness. Today m_pOwnedObject is set to null only at the very end, after the native calls have returned. If Module1.oyb throws during explicit disposal, the field still holds the pointer, and because the exception leaves Dispose() before its GC.SuppressFinalize line, finalization stays armed. The new finalizer would then pick up a half-destroyed accessor and release it again.

With the same 0x5000 and a throw from oyb, a second Dispose under the present lines reads 0x5000 once more and calls oyb on it again. If the pointer is taken out of the field before any native call, the second Dispose reads null and returns, and so does a later finalizer run. The first exception still reaches the caller as before. The price is that the memory behind a failed destruction may stay allocated, which I find far safer than running destruction twice on the same address.

So I rewrite the release method around a detach step: read the field, clear it, then decide what to do with the local pointer. That gives one clear rule, namely that whoever holds the detached pointer has the single chance to release it. It also removes the need to read the field again in each branch, which the present code does for both the hospice call and the fallback deletion.

The oyb and delete pair appears twice today, once for explicit disposal and once under Module1.rbs. I move it into one small static helper, so the 24 is written in a single place, and I put the finalization choice into another. Both take the pointer as a parameter and never look at the instance, which makes it plain that the field is already empty by the time they run. The inner null check in the fallback branch goes away because the pointer has been tested before either helper is called.

I considered making the detach atomic with Interlocked. The field is a raw pointer, so that would need pinning or a cast through IntPtr, and it would only help if two threads dispose the same proxy at once, which the class does not promise to support. Finalization does not compete with a running Dispose(), since that method still uses this after Dispose(true) returns. A plain read followed by a plain write is enough here.

The finalizer calls Dispose(false) rather than the release method directly, because Dispose(bool) is protected and virtual and is where a derived class would expect to take part. Its false branch now goes through FinalizeNative, which mirrors how the true branch goes through Destroy. Should a derived class have a finalizer of its own that also ends in Dispose(false), the second pass finds a null pointer and does nothing.

The finalization path must leave m_wpRefObject alone. It is a managed object that may already have been finalized when our turn comes, and the order is not defined. The false branch does not touch it today, and I keep it so, with a comment on FinalizeNative that records the reason. This also covers an object whose construction failed early: the weak reference may be null, but it is never dereferenced there.

Proxies that own nothing become finalizable too. Module1 creates proxies with owned false, and for those m_pOwnedObject is presumably null, so the release method returns at once and no native function is called. The cost is a short stay in the finalization queue for any that are not disposed. Disposed ones are taken out by the existing GC.SuppressFinalize calls, so I accept that cost instead of adding a registration scheme.

There is one new obligation for callers. getNativeObjectAsRebarFreeFormAccessor returns a raw pointer, and the collector does not see that pointer as a reference to the proxy. Until now an abandoned owner never freed its accessor, so careless use after the last reference happened to be harmless. From now on the accessor can be queued or deleted while the pointer is still in use. I state this on the method, and callers that handle owning proxies still have to be checked for a GC.KeepAlive after their last native use.

One branch keeps its present outcome deliberately. When Module1.rbt is null and Module1.rbs is false, nothing is called and the field ends up null, so the accessor is abandoned. My guess is that this protects a state in which native deletion is not safe, probably during shutdown, and a finalizer thread is the wrong place to challenge that. The comment on the helper says so openly, so the leak in that state reads as a choice and not an oversight.

Tests should pin down the release counts. An owning proxy that is dropped and collected should reach luu exactly once when rbt is non-null, and oyb followed by delete exactly once when rbt is null and rbs is true. Explicit disposal should give oyb then delete once, with nothing further after a collection. A throwing oyb followed by a second Dispose should show a single oyb call, and a proxy without an owned pointer should show none in either mode.

@@ -3,8 +3,9 @@
  * getValidObject prefers the owned pointer and otherwise uses FreeFormAccessorWeakRef.getValidPtr,
  * which validates both the weak pointer and the resolved accessor. It throws
  * InvalidObjectExceptionProxy if the result is null. Explicit disposal releases the owned accessor
- * and then disposes the weak reference. Finalization may queue the accessor on a
- * DiscardedObjectsHospice instead.
+ * and then disposes the weak reference. A proxy that is collected without Dispose releases its
+ * owned accessor from the finalizer, which may queue it on a DiscardedObjectsHospice instead.
+ * Either way the owned pointer is cleared before the release starts, so it is released at most once.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
@@ -23,40 +24,56 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          RebarFreeFormAccessor* accessorPtr;
-          RebarFreeFormAccessor* accessorPtrRef;
-          RebarFreeFormAccessor* sm_pOwnedObject = this.m_pOwnedObject;
-          if (sm_pOwnedObject != null)
+          RebarFreeFormAccessor* ownedObject = this.DetachOwnedObject();
+          if (ownedObject == null)
           {
-            if (disposing)
-            {
-              accessorPtr = sm_pOwnedObject;
-              // Explicit disposal calls Module1.oyb and then Module1.delete with 24 on the owned
-              // pointer immediately.
-              Module1.oyb(accessorPtr);
-              Module1.delete((void*)accessorPtr, 24);
-            }
-            else if (Module1.rbt() != null)
-            {
-              DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
-              RebarFreeFormAccessor* ownedObject = this.m_pOwnedObject;
-              // Finalizer path with a non-null Module1.rbt: the accessor is queued on the hospice
-              // through Module1.luu.
-              Module1.luu(hospice, ownedObject);
-            }
-            else if (Module1.rbs())
-            {
-              // Reached only when Module1.rbt is null and Module1.rbs is true; repeats the
-              // explicit release. If both checks fail, no call is made but the field is still
-              // cleared.
-              accessorPtrRef = this.m_pOwnedObject;
-              if (accessorPtrRef != null)
-              {
-                Module1.oyb(accessorPtrRef);
-                Module1.delete((void*)accessorPtrRef, 24);
-              }
-            }
-            this.m_pOwnedObject = null;
+            return;
+          }
+          if (disposing)
+          {
+            DeleteAccessor(ownedObject);
+          }
+          else
+          {
+            DiscardAccessor(ownedObject);
+          }
+        }
+
+        /// <summary>
+        /// Returns the owned pointer and clears the field before anything is released, so a release
+        /// that throws is never repeated by a second Dispose or by the finalizer.
+        /// </summary>
+        private unsafe RebarFreeFormAccessor* DetachOwnedObject()
+        {
+          RebarFreeFormAccessor* ownedObject = this.m_pOwnedObject;
+          this.m_pOwnedObject = null;
+          return ownedObject;
+        }
+
+        /// <summary>
+        /// Immediate release: Module1.oyb and then Module1.delete with 24.
+        /// </summary>
+        private static unsafe void DeleteAccessor(RebarFreeFormAccessor* accessorPtr)
+        {
+          Module1.oyb(accessorPtr);
+          Module1.delete((void*)accessorPtr, 24);
+        }
+
+        /// <summary>
+        /// Finalizer release: queues the accessor on the hospice when Module1.rbt is non-null,
+        /// otherwise deletes it if Module1.rbs is true. If both checks fail, the accessor is
+        /// deliberately abandoned.
+        /// </summary>
+        private static unsafe void DiscardAccessor(RebarFreeFormAccessor* accessorPtr)
+        {
+          if (Module1.rbt() != null)
+          {
+            DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
+            Module1.luu(hospice, accessorPtr);
+          }
+          else if (Module1.rbs())
+          {
+            DeleteAccessor(accessorPtr);
           }
         }
 
@@ -66,6 +83,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Finalizer counterpart of Destroy. Must not touch m_wpRefObject, which may already have
+        /// been finalized.
+        /// </summary>
         private void FinalizeNative()
         {
             this.ReleaseUnmanagedResources(false);
@@ -118,6 +139,10 @@
             return ptr;
         }
 
+        /// <summary>
+        /// The caller must keep this proxy reachable (GC.KeepAlive) while it uses the result:
+        /// finalization releases an owned accessor.
+        /// </summary>
         internal unsafe RebarFreeFormAccessor* getNativeObjectAsRebarFreeFormAccessor()
         {
           return this.getValidObject();
@@ -125,7 +150,8 @@
 
         /// <summary>
         /// true: Destroy releases and suppresses finalization, then the weak reference is disposed
-        /// in finally even if release throws. false: only the finalizer release path runs.
+        /// in finally even if release throws. false: called by the finalizer; only FinalizeNative
+        /// runs and the weak reference is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -142,8 +168,17 @@
             }
             else
             {
-              this.ReleaseUnmanagedResources(false);
+              this.FinalizeNative();
             }
+        }
+
+        /// <summary>
+        /// Releases an owned accessor whose proxy was dropped without Dispose. Does nothing for a
+        /// proxy that owns no accessor.
+        /// </summary>
+        ~RebarFreeFormAccessorProxy()
+        {
+            this.Dispose(false);
         }
 
         public void Dispose()
